Both hero-list sorts used by the formation and PvP selection screens repeat the same final tie-break. It looks up each hero's HeroModel and orders by minrange ascending. The general sort also nests four levels of if/else to reach that point. Fold the shared tie-break into one place and flatten the comparison so the order is easy to read and stays the same in both sorts. Sorting results must not change.

HeroListSortToAlreadyHave compares two HeroInfo values by level, advance_grade, evolution_grade and level_exp, each descending. Only when all four tie does it fall back to the HeroModel table. Each step sits in the else branch of the previous one, so the real rule is buried five braces deep. PvpHeroListSortToAlreadyHave ends in the same tail: two CTable<int, HeroModel, HeroList>.Find calls on template_id, a CompareTo on minrange, then an if that returns the comparison when it is nonzero and otherwise returns a returnValue variable that is always 0. That if/else is redundant, because returning the comparison directly gives the same number in both cases. The two copies can also drift apart if someone later changes the tie-break in only one sort.

I plan a small private static helper that does the two lookups and returns the minrange comparison. Both delegates will call it as their last step. In the general sort I will write each criterion as a flat early return that reuses one compare variable. I chose a helper over a shared Comparison delegate composed from key selectors because the file already uses plain static methods and hand-written delegates everywhere. A chained-comparer abstraction would be heavier than two call sites justify. I also leave the three bubble sorts on HeroCore alone. Two of them compare heroModel.minrange directly on a different type, the third compares mProtoId, and all have their own swap rules, so they do not share this code path.

The results must stay identical. The lookups still run only when every earlier key ties, so the table is hit no more often than today. The two Find calls keep their order. A missing HeroModel still fails on the same line of logic as before, since I add no null handling. Descending keys keep their negation and minrange stays ascending without negation. Full ties still return 0, which leaves List.Sort free to place them in any order, as the existing comment says. The caller-facing contract is unchanged: each method sorts the given list in place and returns the same instance, as SelectHeroPanel and GodsWarChoseHeroPanel probably expect.

Take two heroes with level 30, advance_grade 2, evolution_grade 3 and level_exp 100. Suppose their models have minrange 5 and 2. Today the nested chain reaches the innermost branch, gets 5.CompareTo(2) = 1 and returns 1, so the second hero sorts first. With the new code the four flat checks each see 0 and fall through, and the helper returns the same 1. For a PvP pair with evolution_grade 4 and 6, both versions return -(4.CompareTo(6)) = 1 before any table lookup happens.

A test should pin down that HeroListSortToAlreadyHave orders by level first even when a later key disagrees. It should also check that equal heroes up to level_exp are ordered by ascending minrange. For the PvP sort, a test should show that level differences are ignored and that evolution_grade then minrange decide the order.

@@ -368,55 +368,41 @@
         // equal on all of these may come out in any order.
         list.Sort(delegate(HeroInfo first, HeroInfo second) 
         {
-            int returnValue = 0;
-            int comparLevel = first.level.CompareTo(second.level);
-            if (comparLevel != 0)
+            int compare = first.level.CompareTo(second.level);
+            if (compare != 0)
             {
-                return -comparLevel;
+                return -compare;
             }
-			else
-			{
-				int comPareAdvanceGrade = first.advance_grade.CompareTo(second.advance_grade);
-				if (comPareAdvanceGrade != 0)
-				{
-					return -comPareAdvanceGrade;
-				}
-				else
-				{
-					int comPareLevelGrade = first.evolution_grade.CompareTo(second.evolution_grade);
-					if (comPareLevelGrade != 0)
-					{
-						return -comPareLevelGrade;
-					}
-					else
-					{
-						int comPareLevelExperience = first.level_exp.CompareTo(second.level_exp);
-						if (comPareLevelExperience != 0)
-						{
-							return -comPareLevelExperience;
-						}
-						else
-						{
-							int comPareMinrange;
-							HeroModel firstModel = CTable<int, HeroModel, HeroList>.Find(first.template_id);
-							HeroModel secondModel = CTable<int, HeroModel, HeroList>.Find(second.template_id);
-							comPareMinrange = firstModel.minrange.CompareTo(secondModel.minrange);
-							if (comPareMinrange != 0)
-							{
-								return comPareMinrange;
-							}
-							else
-							{
-								return returnValue;
-							}
-						}
-					}
-				}
-			}
+            compare = first.advance_grade.CompareTo(second.advance_grade);
+            if (compare != 0)
+            {
+                return -compare;
+            }
+            compare = first.evolution_grade.CompareTo(second.evolution_grade);
+            if (compare != 0)
+            {
+                return -compare;
+            }
+            compare = first.level_exp.CompareTo(second.level_exp);
+            if (compare != 0)
+            {
+                return -compare;
+            }
+            return CompareHeroMinrange(first, second);
         });
         return list;
     }
 
+    /// <summary>
+    /// 按英雄表minrange升序比较
+    /// </summary>
+    private static int CompareHeroMinrange(HeroInfo first, HeroInfo second)
+    {
+        HeroModel firstModel = CTable<int, HeroModel, HeroList>.Find(first.template_id);
+        HeroModel secondModel = CTable<int, HeroModel, HeroList>.Find(second.template_id);
+        return firstModel.minrange.CompareTo(secondModel.minrange);
+    }
+
 	/// <summary>
 	/// 排序已拥有的英雄（PVP之用）
 	/// </summary>
@@ -424,29 +410,13 @@
 	{
 		list.Sort(delegate(HeroInfo first, HeroInfo second) 
 		{
-			int returnValue = 0;
-
 			// The PvP order uses only evolution_grade (descending), then minrange (ascending).
 			int comPareEvolutionGrade = first.evolution_grade.CompareTo(second.evolution_grade);
 			if (comPareEvolutionGrade != 0)
 			{
 				return -comPareEvolutionGrade;
 			}
-			else
-			{
-				int comPareMinrange;
-				HeroModel firstModel = CTable<int, HeroModel, HeroList>.Find(first.template_id);
-				HeroModel secondModel = CTable<int, HeroModel, HeroList>.Find(second.template_id);
-				comPareMinrange = firstModel.minrange.CompareTo(secondModel.minrange);
-				if (comPareMinrange != 0)
-				{
-					return comPareMinrange;
-				}
-				else
-				{
-					return returnValue;
-				}
-			}
+			return CompareHeroMinrange(first, second);
 		});
 		return list;
 	}
